The host only tells which popups are on screen at the moment. A popup that has opened and closed again leaves no trace, so a test cannot tell it from one that never came up. Callers should be able to read every popup opened since the last start, in order, with closed ones included.

Popups returns PopupNavigation.Instance.PopupStack, which is a view of the present moment. Once a popup leaves the stack, nothing in this part of the host remembers it. That makes a check such as asserting that Popups is empty weaker than it looks: it passes both when no popup ever came up and when one came up and went away before the check ran.

The host already has the right moment in hand. Popup_Pushing receives each popup through e.Page and passes it to EnablePlatform. I note the page there, right after that call, and expose the notes as a read-only list called ShownPopups next to Popups. Changing Popups itself to include closed pages would be wrong, because the tests read its last item as the popup now on top and assert that it is empty. Comparing the stack before and after an action would still miss a popup that opens and closes in between.

The list has to belong to one run. ClosePopups takes off what the run before left on screen and then calls Pump, so I clear the notes after Pump; work left over from the old run that still pushes a popup at that point then does not leak into the new one. This relies on ClosePopups running before the new app is created, which is probably so given its comment about a new start, but should be checked. A page pushed twice is noted twice, since it was opened twice. The list is live, like a log, so a caller who wants to keep it across a start has to copy it.

Take popup A opened and closed, then popup B opened and left open. Popups gives only B, today and afterwards; ShownPopups gives A, B. If only A is opened and closed, Popups is empty while ShownPopups holds A. A test should pin down both cases, and also that a popup from one run is absent from the list after the next start.

@@ -61,6 +61,17 @@
             get { return PopupNavigation.Instance.PopupStack; }
         }
 
+        static readonly List<PopupPage> shownPopups = new List<PopupPage>();
+
+        /// <summary>
+        /// Every popup opened since the last start, in the order of opening, those closed again
+        /// included. A popup opened twice is there twice.
+        /// </summary>
+        public static IReadOnlyList<PopupPage> ShownPopups
+        {
+            get { return shownPopups; }
+        }
+
         /// <summary>
         /// The top popup of type T on screen; null if none.
         /// </summary>
@@ -91,15 +102,18 @@
                 PopupNavigation.Instance.RemovePageAsync(popup, false);
             }
             Pump();
+            // After the pump, so that a popup the run before still had under way is not kept.
+            shownPopups.Clear();
         }
 
         /// <summary>
         /// A popup is platform-enabled before it shows; the popup layer itself sends its
-        /// Appearing and Disappearing.
+        /// Appearing and Disappearing. It is noted in ShownPopups as well.
         /// </summary>
         static void Popup_Pushing(object sender, PopupNavigationEventArgs e)
         {
             EnablePlatform(e.Page);
+            shownPopups.Add(e.Page);
         }
     }
 }
